Shader lookups accept the first name that resolves, even when the GPU or render pipeline cannot run that shader. If "Universal Render Pipeline/Unlit" exists in the build but cannot run, menu boxes draw magenta and the working fallbacks later in the list are never tried. The startup log names the shader as if it were fine, so this is hard to spot.

Lookups should pass over shaders that cannot run and use one only as a last resort. The log should mark unsupported choices, including the texture shader. The loaded-shader listing should not be lost because one shader has no name.

Every lookup goes through `FindFirst`. It walks the name array in order and returns the first non-null result of `Shader.Find`. The only test is "is it in the build". Unity can return a shader whose subshaders cannot run on the current GPU or pipeline, and such a shader renders magenta. Its `isSupported` property is false in that case. Because `FindFirst` returns on the first hit, a shader that is present but unusable hides every later entry in the array. For `_solid` that array is "Universal Render Pipeline/Unlit", "Unlit/Color", "Sprites/Default", "UI/Default". The later entries exist precisely to cover cases where the first cannot be used, and this check defeats them.

The fallback belongs inside `FindFirst`, not in each caller. `Solid`, `Blend` and `MakeTexture` all reach shaders through it, and the menus, chest ball, tablet and thigh gun all take their shaders from `Solid` and `Blend`. Fixing it once covers all of them.

The loop now skips a found-but-unsupported shader and moves on. It remembers the first unsupported one it saw. If no name yields a runnable shader, `FindFirst` returns that remembered one rather than null. I want this last-resort behaviour and not a plain null. Today the builders return null when no shader is found, and that is a different, visible failure: the material is missing entirely. A shader that fails `isSupported` may still partly work on some setups. Turning "draws magenta" into "draws nothing" would make the edge case worse, not better.

So the contract becomes: the first supported match in array order, else the first unsupported match, else null. An empty or null entry in the array is skipped instead of handed to `Shader.Find`. The arrays today are literal constants, so this is only defensive, but it costs one line.

An example of the common failure. Suppose "Universal Render Pipeline/Unlit" is found but `isSupported` is false, and "Unlit/Color" is found and supported. Today `_solid` is the URP shader, and the log reads "Shaders: boxes use 'Universal Render Pipeline/Unlit', ...". With the change, `_solid` becomes "Unlit/Color" and the log reads "Shaders: boxes use 'Unlit/Color', ...". Now suppose every entry in the list is found but none is supported. Today and afterwards `_solid` is the URP shader either way. Afterwards the log reads "boxes use 'Universal Render Pipeline/Unlit (unsupported)'", so the cause of magenta boxes is in the log line.

The log line needs a small helper that turns a shader into its log text. It returns "NONE" for null, the plain name for a supported shader, and the name plus " (unsupported)" otherwise. The null and supported cases give exactly the text the inline ternaries give today. The startup line therefore changes only when something is actually wrong. That matters to anyone who greps logs for the existing wording.

`MakeTexture` does its own uncached lookup over "Sprites/Default", "UI/Default", "Unlit/Texture". It never logs which shader it picked. It gets the new preference for free through `FindFirst`, but an unsupported last-resort choice would still go unnoticed. I add a single log message, guarded by a static flag, when the returned texture shader is unsupported. `MakeTexture` is called per material (the headset ability calls it for surfaces and posters), so logging on every call would flood the log. The material is still built and returned as before. Callers that receive a material today still receive one, and callers that receive null still receive null.

The debug shader listing has its own input problem. It reads `o.name` and calls `Contains` on it directly. A null entry in the array, or a shader with a null name, throws inside the loop. The catch then replaces the whole listing with "could not list shaders". One odd shader should not cost every other name, so null objects and null or empty names are skipped. While in that loop, I mark unsupported shaders in the listing with the same suffix. I get the `Shader` through `TryCast<Shader>()`, since the array holds Il2Cpp objects typed as `Object`. If the cast fails the name goes in unmarked. The substring filter still runs on the bare name, so which shaders appear is decided exactly as today. Sorting and the cut to 40 also stay as they are. Only the appended suffix can differ.

I considered having `Make` check `isSupported` on the shader it is handed and swap to `Solid` or `Blend`. I decided against it. `Make` takes whatever shader the caller passes, and the thigh gun ability passes shaders of its own choosing. Silently swapping a caller's shader for another with different blending would change results that callers rely on. The problem lives in the name lists, so the fix belongs in the lookup.

The caching in `Resolve` stays as it is. The flag is still set before the lookups, and a null result still stays null. `FindFirst` is still the only lookup path, so there is one lookup per name per resolution. The header comment at the top of the file describes the lookup and logging rules, so I extend it to state the preference for runnable shaders and the marking in the log. The doc comment on `FindFirst` is rewritten because it promises "the first name that Shader.Find resolves", which is no longer true.

A test should pin the ordering rules of `FindFirst`. If only the first name resolves but is unsupported, that shader is still returned. If the first is unsupported and a later one supported, the later one wins. If the first two are unsupported, the first of them is returned, not the second. If nothing resolves, null is returned. The helper's output should be pinned for null, supported and unsupported input. The texture warning should fire only once across repeated `MakeTexture` calls.

@@ -1,9 +1,11 @@
 /*
  * Finds Unity shaders by name, trying fallback lists in order, and builds colored or textured
- * materials from them. Solid and Blend are both looked up once, on the first access of either, and
- * the results are cached even when null. That first lookup also logs the shaders chosen and up to
- * 40 loaded shader names. The material builders return null when no shader is found, and colors
- * are written to whichever color properties the shader has.
+ * materials from them. A shader that is present but that the GPU cannot run is passed over for a
+ * later name in the list, and is used only when no name in the list resolves to a runnable one.
+ * Solid and Blend are both looked up once, on the first access of either, and the results are
+ * cached even when null. That first lookup also logs the shaders chosen, marking unsupported ones,
+ * and up to 40 loaded shader names. The material builders return null when no shader is found, and
+ * colors are written to whichever color properties the shader has.
  */
 using MelonLoader;
 using UnityEngine;
@@ -18,22 +20,40 @@
         static bool _resolved;
         static Shader _solid;
         static Shader _blend;
+        // Set once an unsupported texture shader has been logged, so MakeTexture reports it only once.
+        static bool _warnedTextureShader;
 
         public static Shader Solid { get { Resolve(); return _solid; } }
         public static Shader Blend { get { Resolve(); return _blend; } }
 
         /// <summary>
-        /// Returns the first name that Shader.Find resolves, in array order, or null if none
-        /// resolves.
+        /// Returns the first name that Shader.Find resolves to a supported shader, in array order.
+        /// If names resolve but none is supported, the first of those is returned as a last resort.
+        /// Returns null if no name resolves. Null or empty names are skipped.
         /// </summary>
         static Shader FindFirst(string[] names)
         {
+            Shader unsupported = null;
             foreach (var n in names)
             {
+                if (string.IsNullOrEmpty(n)) continue;
                 var s = Shader.Find(n);
-                if (s != null) return s;
+                if (s == null) continue;
+                // A shader can be in the build but have no subshader this GPU or pipeline can run,
+                // and then it draws magenta. Keep looking for one that runs.
+                if (s.isSupported) return s;
+                if (unsupported == null) unsupported = s;
             }
-            return null;
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Log text for a chosen shader: "NONE" when missing, with a marker when the GPU cannot run it.
+        /// </summary>
+        static string Describe(Shader s)
+        {
+            if (s == null) return "NONE";
+            return s.isSupported ? s.name : s.name + " (unsupported)";
         }
 
         /// <summary>
@@ -58,6 +78,13 @@
             // This lookup is not cached, so every call searches the names again.
             var shader = FindFirst(new[] { "Sprites/Default", "UI/Default", "Unlit/Texture" });
             if (shader == null) return null;
+            // No texture shader in the list can run here. The material is still built, but the
+            // choice is logged once so a magenta texture can be traced.
+            if (!shader.isSupported && !_warnedTextureShader)
+            {
+                _warnedTextureShader = true;
+                Melon<Main>.Logger.Msg("Shaders: textures use '" + Describe(shader) + "', no supported texture shader was found");
+            }
             var m = new Material(shader);
             if (texture != null)
             {
@@ -89,19 +116,27 @@
             _resolved = true;
             _solid = FindFirst(new[] { "Universal Render Pipeline/Unlit", "Unlit/Color", "Sprites/Default", "UI/Default" });
             _blend = FindFirst(new[] { "Sprites/Default", "UI/Default" });
-            Melon<Main>.Logger.Msg("Shaders: boxes use '" + (_solid != null ? _solid.name : "NONE")
-                                 + "', see-through uses '" + (_blend != null ? _blend.name : "NONE") + "'");
+            Melon<Main>.Logger.Msg("Shaders: boxes use '" + Describe(_solid)
+                                 + "', see-through uses '" + Describe(_blend) + "'");
             try
             {
                 var all = Resources.FindObjectsOfTypeAll(Il2CppType.Of<Shader>());
                 var names = new System.Collections.Generic.List<string>();
                 foreach (var o in all)
                 {
+                    if (o == null) continue;
                     var n = o.name;
+                    // A shader without a name cannot be matched and would otherwise throw and lose
+                    // the whole list, so it is left out.
+                    if (string.IsNullOrEmpty(n)) continue;
                     // Names are filtered by substring, sorted, then cut to the first 40
                     // alphabetically to keep the log line short. Failures here are only logged.
                     if (n.Contains("Unlit") || n.Contains("Color") || n.Contains("Sprite") || n.Contains("UI/") || n.Contains("SLZ"))
-                        names.Add(n);
+                    {
+                        // Shaders the GPU cannot run are marked so a magenta fallback is easy to spot.
+                        var sh = o.TryCast<Shader>();
+                        names.Add(sh != null && !sh.isSupported ? n + " (unsupported)" : n);
+                    }
                 }
                 names.Sort();
                 if (names.Count > 40) names = names.GetRange(0, 40);
